The melody section lists every option for every melody, one row per melody. To learn which settings are the same across the whole set, a reader has to compare each column by eye, which is slow and easy to get wrong when there are many melodies.

When the bin holds two or more melodies, also show the options whose value is identical for all of them, with that value, in a small table of its own after the existing one, in the same section. Leave it out when nothing is common. The existing melody table must stay exactly as it is.

Today `FillSectionTable` writes one header per option and then one row per melody, and each cell is handed to the row the moment it is computed. Nothing remembers what an option gave for the previous melody, so the output cannot say whether a column is constant. `GetMelodySection` then appends the single element from `melodyTable` to the section and that is all the reader gets. The information is there, but only as a full grid that somebody has to scan column by column.

What I want is a second, much smaller table with the same shape as the first: one header per option that never varies, and a single row with the value. Keeping that shape means I can build it from `SectionTable`, `SectionTableRow` and `SectionTableColumn`, used just as the melody table already uses them. A two-column layout of option and value would also work, but it would need invented headers and cells holding option names, and it would read differently from the table right above it.

I considered moving the constant columns out of the main table instead of repeating them. That would make the grid narrower, but it would change a table people already read, and anything that looks up a cell by its column id would lose it for some bins and not for others. Repeating the common values leaves the first table whole and makes the new one purely additional.

The comparison has to happen while the rows are filled. The alternative is a second pass that evaluates every option again, but an option is stateful: `SetOrder` has to be called with the row index before each evaluation, and a second pass would have to repeat that dance correctly and do double work. So I collect as I go: one small record per option, created next to its header, filled from the first melody and marked as differing as soon as a later melody disagrees. For that the inner loop needs the column position, so it becomes an indexed loop over `optionSet`, in the same order as before.

I store the strings and not the `IResult` objects. Whether an option returns a fresh result each time or reuses one is something I would have to check, and if it reuses one, holding the reference would make every comparison succeed. Reading the id, text and raw text once into locals, in the order they are read now, avoids the question and still passes the same three values to the main row.

Two melodies count as equal only if both the text and the raw text match. The raw text probably reflects the underlying setting more closely than the display text, so two different raw values could well be shown with the same words. Calling such an option common would hide a real difference, and the summary cell has to carry one raw text anyway, which must then be true for every melody. Being strict here only means that an option is sometimes left out of the summary, which is the harmless direction.

Take three melodies and two options, Volume giving High each time and Tempo giving 120, 140 and 120, with raw texts that follow the texts. At present the section holds one table with two headers and three rows, and the reader has to notice that Volume never moves. With the new lines that table is the same, and a second one follows it with the single header Volume and one row containing High. Tempo is marked as differing at the second melody, and the third one matching the first again does not undo that, because the flag is only ever set.

With exactly one melody every option would trivially be common, and the summary would be a copy of the only row. I therefore ask for the extra table only when `sections.Count` is greater than one. When there are several melodies but every option varies, or the option set is empty, the filtered list is empty and the method returns before creating a table, so no bare title turns up in the document.

Ids need some care. The main table sets its name as the id prefix on each option, and calling `SetIdPrefix` again with another name would alter shared option objects, with an effect I would have to look up. Instead I put the new table's own name in front of the id already taken from the first melody. The summary cells then have ids that differ from the cells they repeat, and the options are left as the main table configured them.

Both tables go into the same section element, the melody table first. The comment about the wrapping speaks of one table, so it should speak of both, and the description at the top of the file should mention the extra table and when it appears. The new table uses the same `voice_section` argument as the existing one, so it should be presented alike. Whatever consumes the finished document probably copes with two tables in a section, but that is worth checking once with a real bin.

Tests should pin down the mixed case above, including that the first table's headers, cells and ids are unchanged and that the summary follows it. Beyond that I want a single melody giving one table only, several melodies with nothing in common giving one table only, and two melodies with equal text but different raw text, where the option must stay out of the summary. A case where only the last melody deviates is also useful, since it shows that the comparison runs over all rows and not just the first pair.

@@ -3,7 +3,8 @@
  * section with a "Melody Section" table under the document's first child. GetMelodySection returns
  * null when there are no melody items, and then nothing is appended. FillSectionTable first
  * prefixes every option id and writes the headers, then emits one row per melody item, evaluating
- * every option against it.
+ * every option against it. With two or more melodies, the options that have the same value for all
+ * of them are repeated in a "Melody Common Options" table after it, in the same section.
  */
 namespace Quaneno.Bin.Html.OptionReader.QTone
 {
@@ -53,23 +54,32 @@
                 return null;
             }
 
-            // The table is wrapped in its own section element so it becomes a separate section of
+            // The tables are wrapped in their own section element so they become a separate section of
             // the document.
             var section = xml.CreateElement("section");
 
             // Melody Section
             var melodyTable = new SectionTable("**Melody Section:", "voice_section");
-            FillSectionTable(binfile, sections, _opget.Get(_icOption.MelodyOption), melodyTable);
+            var commonValues = new List<CommonValue>();
+            FillSectionTable(binfile, sections, _opget.Get(_icOption.MelodyOption), melodyTable, commonValues);
             XmlElement melodySection = melodyTable.GetElement(xml);
 
             section.AppendChild(melodySection);
+
+            // With a single melody the common values would only repeat its row.
+            if (sections.Count > 1)
+            {
+                AppendCommonTable(xml, section, commonValues);
+            }
+
             return section;
         }
 
         private void FillSectionTable(IBinFileWrap binfile,
                                       IList<ISectionItem> sections,
                                       IList<IOptionField> optionSet,
-                                      SectionTable xmlSectionTable)
+                                      SectionTable xmlSectionTable,
+                                      List<CommonValue> commonValues)
         {
             // Set Id and Add header text
             foreach (IOptionField option in optionSet)
@@ -77,15 +87,19 @@
                 // Ids and headers are set once, before any row, so each column id carries the
                 // table's name prefix.
                 option.SetIdPrefix(xmlSectionTable.Name);
-                xmlSectionTable.AddHeader(option.GetName());
+                string name = option.GetName();
+                xmlSectionTable.AddHeader(name);
+                commonValues.Add(new CommonValue { Name = name });
             }
 
             // Fill Value
             for (int idx = 0; idx < sections.Count; idx++)
             {
                 var row = new SectionTableRow();
-                foreach (IOptionField option in optionSet)
+                for (int col = 0; col < optionSet.Count; col++)
                 {
+                    IOptionField option = optionSet[col];
+
                     // The order is set before evaluating, so each row is computed with its own
                     // zero-based index (0 for the first melody).
                     option.SetOrder(idx);
@@ -93,11 +107,58 @@
 
                     // Precondition: GetOption must return a result here, because it is
                     // dereferenced without a null check.
-                    row.AddColumn(new SectionTableColumn(option.GetId(), optionResult.GetText(), optionResult.GetRawText()));
+                    string id = option.GetId();
+                    string text = optionResult.GetText();
+                    string rawText = optionResult.GetRawText();
+                    row.AddColumn(new SectionTableColumn(id, text, rawText));
+
+                    // The first melody sets the value that all later ones are compared with.
+                    CommonValue common = commonValues[col];
+                    if (idx == 0)
+                    {
+                        common.Id = id;
+                        common.Text = text;
+                        common.RawText = rawText;
+                    }
+                    else if (text != common.Text || rawText != common.RawText)
+                    {
+                        common.Differs = true;
+                    }
                 }
 
                 xmlSectionTable.AddRow(row);
             }
         }
+
+        private static void AppendCommonTable(XmlDocument xml, XmlElement section, List<CommonValue> commonValues)
+        {
+            List<CommonValue> shared = commonValues.FindAll(value => !value.Differs);
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            var commonTable = new SectionTable("**Melody Common Options:", "voice_section");
+            var row = new SectionTableRow();
+            foreach (CommonValue value in shared)
+            {
+                // The extra prefix keeps these ids apart from the ids in the melody table.
+                commonTable.AddHeader(value.Name);
+                row.AddColumn(new SectionTableColumn(commonTable.Name + value.Id, value.Text, value.RawText));
+            }
+
+            commonTable.AddRow(row);
+            section.AppendChild(commonTable.GetElement(xml));
+        }
+
+        // Value of one option for the first melody, and whether any later melody differs from it.
+        private class CommonValue
+        {
+            public string Name;
+            public string Id;
+            public string Text;
+            public string RawText;
+            public bool Differs;
+        }
     }
 }
